Comma-separated settings such as bot message lists and tracker lists are split on commas only, so a value written as "a, b" yields the entries "a" and " b", with the leading space kept. An entry made only of spaces, as in "a, ,b", even survives as " ". Those entries then never match a case-insensitive lookup for "b", because the lookup compares strings exactly apart from case. Callers that want tidy entries should be able to ask for surrounding whitespace to be ignored, both when splitting and when searching. Today's behaviour stays the default.

Lists in the configuration files are read through ProcessQuoteArray. It calls s.Split(',') and hands the pieces to RemoveBrank. RemoveBrank drops only the pieces that equal string.Empty and turns the rest back into an array through ListToStrings. The doc comment states the consequence: spaces are kept, so "a, ,b" gives {"a"," ","b"}, while "a,,b" gives {"a","b"}. That is exact. It is also awkward for anyone who writes a list the way people naturally type one, with a space after each comma.

The awkwardness reaches the lookup side. SearchText lowers both the entry and the match and compares them with Equals. It ignores case, but " spam" and "spam" are still different strings. A list typed as "ham, spam" therefore stores " spam", and searching for "spam" returns -1. Nothing in these helpers can close that gap today. Every caller would have to trim each entry itself after the split, or trim before the search.

I do not want to change the default behaviour. The existing test pins ProcessQuoteArray("a,, b,") to {"a", " b"}, and the doc comment promises that spaces are kept. Some stored value might also rely on a leading space; a message pattern, for instance, could be meant to start with one. So the behaviour has to be opt-in. Overloads with a trailing bool trim parameter fit the file best, because everything here is a public static helper called by name from the config classes. The existing one-argument and two-argument signatures stay and delegate with trim set to false. Every current call therefore compiles and returns exactly what it returns now.

One alternative is a separate helper that trims an existing array after the split. That would need a second pass, and it would leave RemoveBrank's blank check running before the trim. A whitespace-only entry such as " " would pass the check, be trimmed to "", and stay in the result as an empty string. That is worse than either of the present behaviours. The trim has to happen before the emptiness test, so it belongs inside RemoveBrank itself. The new RemoveBrank(string[] s, bool trim) computes an item that is either s[i].Trim() or s[i], tests that item against string.Empty, and adds the item, not the original, to the list. When trim is false the item is s[i], so the old path is reproduced exactly.

ProcessQuoteArray(string s, bool trim) keeps the same split and passes the flag on to RemoveBrank. I keep the original doc comment on the one-argument form, because it is still true there. The new overload gets its own summary, which says that whitespace around each entry is removed first, so "a, ,b" gives {"a","b"}, and that a null result still means no entry remained. String.Trim() with no arguments removes all whitespace, not only spaces, so I describe it as spaces, tabs and line breaks rather than just "spaces". A value that spans a line break therefore loses that break at the ends of its entries, which is what someone asking for trimming expects.

For SearchText the new three-argument form keeps the null check on s and the early break on the first match. It trims both sides only when asked. I deliberately keep the lowering of match inside the loop, where the current code has it, instead of computing it once before the loop. Moving it out would look tidier, but it would make a null match throw even when s is empty. Today that case quietly returns -1. For the same reason the trimming of match happens inside the loop as well, so with trim false the behaviour is the original one.

Two worked examples show the difference. With the present lines, ProcessQuoteArray("ham, spam") gives {"ham", " spam"}, and SearchText on that array for "SPAM" gives -1. With the new lines, ProcessQuoteArray("ham, spam", true) gives {"ham", "spam"}, and SearchText for "SPAM" on that array gives 1. Even with untrimmed data, SearchText(new string[] {"ham", " spam"}, "SPAM", true) gives 1, because the entry is trimmed at comparison time. Separately, ProcessQuoteArray("a,, b,", true) gives {"a", "b"}, while the one-argument call still gives {"a", " b"}.

The edge cases follow from the code. An empty input still splits into a single empty string. That piece is dropped, the list is empty, and ListToStrings returns null, with or without trim. An input of only separators and spaces, such as " , ", gives {" ", " "} without trim. With trim everything is dropped and the result is null, which matches the "no entry remains" rule. Split never yields null elements, so the Trim call on s[i] cannot fail on the split path. A caller passing an array with null elements to RemoveBrank would already hit an exception at Equals today, and it still does.

The order of entries is preserved, because the loop walks s from index 0 and appends. SearchText still returns the first match when several entries compare equal after trimming. For example, {" a", "a"} searched for "a" with trim gives 0. Without trim the same search gives 1.

I leave ProcessQuote, ListToStrings, WinPathToLinux and SaveSelectedText alone; this need does not touch them. The callers in the config classes keep calling the one-argument forms. Whether the bot-message and tracker lists should switch to trimming is a separate decision, because it would change how existing configuration text is read. Probably it is wanted for the tracker list at least, but that has to be checked against how those values are written back.

Tests should pin both sides. The existing assertions must keep passing unchanged. That is the evidence that the default is untouched. New cases should cover ProcessQuoteArray("a,, b,", true) giving {"a","b"}, ProcessQuoteArray(" , ", true) giving null, and RemoveBrank(new string[] {" x ", " "}, true) giving {"x"}. They should also cover SearchText(new string[] {"a", " Spam "}, "spam", true) giving 1, while the same call with false gives -1. A null array for both new overloads should still give null and -1 respectively.

@@ -35,9 +35,19 @@
 			/// </summary>
 			public static string[] ProcessQuoteArray(string s)
 			{
+				return ProcessQuoteArray(s,false);
+			}
+
+			/// <summary>
+			/// Splits on commas like ProcessQuoteArray(string). When trim is true, spaces, tabs and
+			/// line breaks around each entry are removed first, so "a, ,b" gives {"a","b"} and an
+			/// entry made only of whitespace is dropped. If no entry remains, the result is null.
+			/// </summary>
+			public static string[] ProcessQuoteArray(string s,bool trim)
+			{
 				string[] t = s.Split(',');
 
-				return RemoveBrank(t);
+				return RemoveBrank(t,trim);
 			}
 
 			public static string[] ListToStrings(ArrayList list)
@@ -66,14 +76,23 @@
 			// 空白を抜かしたstring配列を返す
 			public static string[] RemoveBrank(string[] s)
 			{
+				return RemoveBrank(s,false);
+			}
+
+			// 空白を抜かしたstring配列を返す
+			// trim が true の場合は各要素の前後の空白を取り除いてから判定する
+			public static string[] RemoveBrank(string[] s,bool trim)
+			{
 				if (s == null) return null;
 
 				ArrayList res = new ArrayList();
 
 				for (int i=0; i<s.Length; i++)
 				{
-					if (!s[i].Equals(string.Empty))
-						res.Add(s[i]);
+					string item = trim ? s[i].Trim() : s[i];
+
+					if (!item.Equals(string.Empty))
+						res.Add(item);
 				}
 
 				return ListToStrings(res);
@@ -83,14 +102,25 @@
 			// 見つからない場合は -1 を返す
 			public static int SearchText(string[] s,string match)
 			{
+				return SearchText(s,match,false);
+			}
+
+			// 引き数一致したものがあるかを調べ、その位置を返す
+			// trim が true の場合は前後の空白を無視して比較する
+			// 見つからない場合は -1 を返す
+			public static int SearchText(string[] s,string match,bool trim)
+			{
 				if (s == null) return -1;
 
 				int pos = -1;
 
 				for (int i=0; i<s.Length; i++)
 				{
+					string item = trim ? s[i].Trim() : s[i];
+					string key = trim ? match.Trim() : match;
+
 					// The comparison ignores case and returns the first match.
-					if (s[i].ToLower().Equals(match.ToLower()))
+					if (item.ToLower().Equals(key.ToLower()))
 					{
 						pos = i;
 						break;
